The text box control sends the entered text exactly as typed between the command prefix and the suffix, so it cannot serve a device field of fixed width. Users must type leading zeros or trailing blanks by hand, and an answer that carries such filler shows it in the box or is refused as too long. Let a page author set a field width, a fill character and the side to fill, so that short text goes out at full width and comes back without the filler. Controls that do not ask for this must behave as they do today.

The control builds its outgoing string by joining the command or its masked form, the raw text of tb_component and Text_Suffix. Nothing between the box and the string knows about a required width. With Command "TM=", suffix ";" and "42" in the box, the result is "TM=42;". If the device wants six digits there, the user has to type "000042", and the only length setting beside it, Text_MaxLen, just caps what can be typed.

The incoming side has the matching gap. ReverseParse compares the string length with Command.Length plus MaxLength and then copies everything after the prefix into the box. For "TM=000042", assuming the suffix is already off at that point, the box shows "000042". If the author sets MaxLength to 4 because the real value never has more than four digits, the string is 9 characters against a limit of 7 and the answer is TOO_LONG, although the value in it is fine.

I want three settings in the same designer category as Text_MaxLen: Text_PadLen for the width, Text_PadChar for the fill character and Text_PadLeft for the side. Width 0 means off and is the default, with a blank and right-hand filling as the other defaults. Numbers usually want zeros on the left and names want blanks on the right, so a single fixed convention would cover only half the need. Each property carries a DefaultValue that agrees with its backing field, so the two cannot pull in different directions.

One alternative is to write the padded text into tb_component itself. I reject it because the user would then edit around the filler, and each rewrite would raise TextChanged again. Another is to reuse Text_MaxLen as the width, but that would tie what may be typed to what the device expects, and every existing control with a maximum would start sending filler. Keeping the box free of filler and converting only at the boundary is simpler, so I put the conversion into two small helpers, PadValue and UnpadValue.

PadValue returns the text untouched when it already reaches the width, so it never cuts anything, and the same test makes a zero or negative width harmless. With width 6, '0' and left filling, "42" goes out as "TM=000042;", while "1234567" still goes out whole. An empty box is filled as well, since a fixed field needs its width even when it holds nothing. With '0' as fill that means a blank box is sent as zeros, which an author choosing that character should know. Masking keeps its present meaning, because only the prefix depends on maskPassword.

UnpadValue is deliberately cautious. It strips only when the received text has exactly the configured width, because a shorter or longer text was not produced by this filling and its leading zeros may be real. "000042" becomes "42", but "0042" at width 6 stays "0042". If the whole field is fill, blanks give an empty box and any other character leaves one of itself, so "000000" reads as "0" rather than as no value. Some loss is inherent: "10" filled on the right with '0' reads back as "1", so that combination is a poor choice of settings, and I do not try to guess around it.

The length check has to look at the value after the filler is gone. With MaxLength 4, "TM=000042" yields a two-character value and is accepted. When no filler is removed, comparing the remainder with MaxLength is the same test as today: a 3-character command with MaxLength 10 still rejects a 14-character string, since 11 exceeds 10. The suffix check stays after the length check, as now. Taking the substring earlier matters only for a string shorter than its command, which the command check probably refuses already.

CalculateMaxAnswerLen needs to follow, because it counts Text_SeqLen for the value. If that is 4 and the width is 6, a 3-character command, a 1-character ID and a 1-character suffix give 9 today, too little for a filled answer; taking the larger of the two gives 11. With the width at 0 the sum uses Text_SeqLen alone, as it does now.

Some derived controls build the command string in their own override, and at least one also has its own ReverseParse. They inherit the settings but probably will not apply them on the paths they replace, so I make the helpers protected for them to use. Since the width is off by default, none of them changes until someone sets it. Whether each one should honour it still has to be checked case by case.

Tests should pin the unset case first: the same command string, box text and maximum answer length as today. Then they should cover filling on both sides, text at and over the width, and an empty box. For reading, they should cover the round trip of "42", an all-zero and an all-blank field, a field of another width left alone, and a filled answer whose raw length exceeds MaxLength while its value does not.

@@ -3,6 +3,8 @@
  * the entered text to a device command string. Outgoing, the command prefix (or its masked form),
  * the text and a suffix are joined into one string. Incoming, ReverseParse checks a received
  * string against that prefix and length before copying the part after the prefix into the box.
+ * When Text_PadLen is set, short text is filled up to that width on the way out and the filler is
+ * taken off again on the way in, so the box itself never shows it.
  * Every text change, including those made by parsing, clearing or defaults, calls ExecuteChanged
  * through the TextChanged handler.
  */
@@ -71,6 +73,33 @@
             set { tb_component.MaxLength = value; }
         }
 
+        private int text_padLen = 0;
+        private char text_padChar = ' ';
+        private bool text_padLeft = false;
+
+        // Width the value is filled up to in the command string; 0 switches padding off.
+        [DefaultValue(0), Category("Z Programmazione")]
+        public int Text_PadLen
+        {
+            get { return text_padLen; }
+            set { text_padLen = value; }
+        }
+
+        [DefaultValue(' '), Category("Z Programmazione")]
+        public char Text_PadChar
+        {
+            get { return text_padChar; }
+            set { text_padChar = value; }
+        }
+
+        // True fills in front of the value, false fills behind it.
+        [DefaultValue(false), Category("Z Programmazione")]
+        public bool Text_PadLeft
+        {
+            get { return text_padLeft; }
+            set { text_padLeft = value; }
+        }
+
         public string Text_ValidRegexSet
         {
             get { return tb_component.ValidRegexSet; }
@@ -118,7 +147,9 @@
         {
             // Sums the lengths of the answer's parts. For example, a 2-character command,
             // Text_SeqLen 8, a 1-character ID and a 1-character suffix give 12.
-            MaxAnswerLen = Command.Length + Text_SeqLen + Text_ID.Length + Text_Suffix.Length;
+            // A padded value can be wider than Text_SeqLen, so the larger of the two counts.
+            int valueLen = (text_padLen > 0) ? Math.Max(Text_SeqLen, text_padLen) : Text_SeqLen;
+            MaxAnswerLen = Command.Length + valueLen + Text_ID.Length + Text_Suffix.Length;
         }
 
 
@@ -127,7 +158,25 @@
         {
             // The value sits between the prefix and the suffix. Only the prefix changes when the
             // password is masked.
-            return (maskPassword ? Text_Command_Masked : Command) + tb_component.Text + Text_Suffix;
+            return (maskPassword ? Text_Command_Masked : Command) + PadValue(tb_component.Text) + Text_Suffix;
+        }
+
+        protected string PadValue(string value)
+        {
+            // Text that already reaches the width is sent whole, never cut.
+            if (value.Length >= text_padLen)
+                return value;
+            return text_padLeft ? value.PadLeft(text_padLen, text_padChar) : value.PadRight(text_padLen, text_padChar);
+        }
+
+        protected string UnpadValue(string value)
+        {
+            // Text of any other width was not padded, so its leading or trailing characters are real.
+            if (text_padLen <= 0 || value.Length != text_padLen)
+                return value;
+            string stripped = text_padLeft ? value.TrimStart(text_padChar) : value.TrimEnd(text_padChar);
+            // A field of blanks only is an empty text, but "0000" filled with '0' means "0".
+            return (stripped.Length == 0 && text_padChar != ' ') ? text_padChar.ToString() : stripped;
         }
 
         public override string[] GetExplicitString()
@@ -154,16 +203,17 @@
                 if (!ReverseParseCheckCommand(str, readFromDevice))
                     return ReverseParseResult.UNRECOGNIZED;
 
-                // With a 3-character command and MaxLength 10, a 14-character string returns
-                // TOO_LONG.
-                if (str.Length > Command.Length + tb_component.MaxLength)
+                // Padding does not count towards the limit. Without padding, a 3-character command
+                // and MaxLength 10, a 14-character string returns TOO_LONG.
+                string value = UnpadValue(str.Substring(Command.Length));
+                if (value.Length > tb_component.MaxLength)
                     return ReverseParseResult.TOO_LONG;
 
                 this.ReverseParseCheckSuffix(Text_Suffix.Length != 0, Text_ProviderCommandSuffix.Length != 0);
 
-                // Everything after the command prefix becomes the box text, which also raises
-                // TextChanged.
-                tb_component.Text = str.Substring(Command.Length);
+                // Everything after the command prefix, less any padding, becomes the box text,
+                // which also raises TextChanged.
+                tb_component.Text = value;
                 return (rr);
             }
 
